The player's hurt box only works when its collider is a box or a circle, and it assumes the collider is never rotated. If the hurt collider is a capsule, the check finds nothing and enemies can walk through the player without killing it. If the skeleton is rotated, the cast still uses an upright box and an unrotated offset, so the area tested is not where the collider really is. The enemy-contact check should follow the collider's real shape and orientation. That means supporting capsule colliders and honouring the object's world rotation for every supported shape.

Each frame, Update reads the Collider2D on the hurt object and builds a cast that mirrors it. For a BoxCollider2D it moves the origin by the offset times the world scale, scales the size by the absolute scale, and calls BoxCastNonAlloc with an angle of 0. For a CircleCollider2D it does the same with the offset and uses the larger absolute scale axis for the radius. Any other collider type falls through both branches, hitCount stays 0, and the loop that would call character.Kill never runs. The comment above the block says only that offset and size follow the world scale. That is accurate, but it points to the second gap: rotation is ignored completely.

The first fix is a third branch for CapsuleCollider2D. Unity's Physics2D has CapsuleCastNonAlloc, which takes the origin, a size, the capsule's CapsuleDirection2D, an angle, a direction, the results array, a distance and the layer mask. That matches the existing calls, so the branch looks just like the box one. It scales the offset, scales the size by the absolute world scale, passes capsule.direction through unchanged, and uses Vector2.zero with distance 0 so the cast is an overlap test like the others. The shared raycastHit2DArray and the opponent loop stay untouched.

The second fix is rotation. I take the world angle from transform.eulerAngles.z once per frame. The box and capsule casts receive it as their angle argument. A circle does not need it for its radius. All three shapes also need the offset turned by that angle: an offset of (0, 1) on a hurt box whose parent is rotated 90 degrees really sits to the side of the transform, not above it. I put the scale-then-rotate step in a small private static helper after Update so the three branches do not each repeat the trigonometry. It scales the offset by the signed world scale exactly as the current lines do, so a mirrored character with negative x scale still has its offset flipped. Then it applies the standard 2D rotation with Mathf.Cos and Mathf.Sin of the angle in radians.

I considered replacing all of this with transform.TransformPoint on the offset. That would handle rotation, but it would be a different kind of computation from the one the file already uses, and it would make the scale handling harder to follow next to the size lines, which keep using lossyScale. Keeping the explicit scale step and only adding the rotation keeps the unrotated behaviour exactly as it is today. I also ruled out checking Collider2D.IsTouchingLayers. The current code casts explicitly so that it can find the enemy's Character through GetComponentInParent, and that requirement stays.

Here are two examples. First, take a hurt box with offset (0, 1), size (2, 1), world scale (1, 1) and no rotation. Today the origin is position + (0, 1), the size is (2, 1) and the angle is 0. With the new lines the angle is 0, cos is 1 and sin is 0, so the offset is (0, 1) and the angle passed is 0, which gives the identical cast. Second, rotate the same object by 90 degrees. Today the cast is still at position + (0, 1) as an upright 2 by 1 box. With the new lines the offset becomes (0·0 − 1·1, 0·1 + 1·0) = (−1, 0) and the box is cast at 90 degrees, which matches where the collider actually is. For a capsule collider, hitCount used to be 0 whatever touched it. Now it reflects the overlapping Opponent colliders.

There are a few edge cases. eulerAngles.z can come back as, say, 270 instead of −90, but sine and cosine make that irrelevant. lossyScale is only approximate under skewed parent hierarchies, and the existing size lines already accept that. A collider of any other type, such as a polygon, still yields no hits. Supporting those would need a different overlap API, and that is beyond this change. The comment above the scale line has to change to say that rotation is now followed as well. The header comment already speaks of casting "the shape of its own collider", and that becomes more true.

A test should place a capsule-shaped hurt box over a living Opponent and check that the character is killed. It should also rotate a box hurt box with a nonzero offset and check that an enemy at the rotated offset kills the character, while an enemy at the old unrotated spot does not. Finally, it should confirm that an unrotated box and circle still behave as before.

@@ -28,24 +28,32 @@
                 return;
             }
 
-            // The collider's offset and size follow the object's world scale.
+            // The collider's offset, size and angle follow the object's world scale and rotation.
             Vector3 scale = transform.lossyScale;
+            float angle = transform.eulerAngles.z;
             Collider2D hurtCollider = GetComponent<Collider2D>();
             Vector2 origin = new Vector2(transform.position.x, transform.position.y);
             int hitCount = 0;
             if (hurtCollider is BoxCollider2D)
             {
                 BoxCollider2D box = (BoxCollider2D)hurtCollider;
-                origin += new Vector2(box.offset.x * scale.x, box.offset.y * scale.y);
+                origin += WorldOffset(box.offset, scale, angle);
                 Vector2 size = new Vector2(box.size.x * Mathf.Abs(scale.x), box.size.y * Mathf.Abs(scale.y));
-                hitCount = Physics2D.BoxCastNonAlloc(origin, size, 0, Vector2.zero, raycastHit2DArray, 0, layerMask);
+                hitCount = Physics2D.BoxCastNonAlloc(origin, size, angle, Vector2.zero, raycastHit2DArray, 0, layerMask);
             }
             else if (hurtCollider is CircleCollider2D)
             {
                 CircleCollider2D circle = (CircleCollider2D)hurtCollider;
-                origin += new Vector2(circle.offset.x * scale.x, circle.offset.y * scale.y);
+                origin += WorldOffset(circle.offset, scale, angle);
                 float radius = circle.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
                 hitCount = Physics2D.CircleCastNonAlloc(origin, radius, Vector2.zero, raycastHit2DArray, 0, layerMask);
+            }
+            else if (hurtCollider is CapsuleCollider2D)
+            {
+                CapsuleCollider2D capsule = (CapsuleCollider2D)hurtCollider;
+                origin += WorldOffset(capsule.offset, scale, angle);
+                Vector2 size = new Vector2(capsule.size.x * Mathf.Abs(scale.x), capsule.size.y * Mathf.Abs(scale.y));
+                hitCount = Physics2D.CapsuleCastNonAlloc(origin, size, capsule.direction, angle, Vector2.zero, raycastHit2DArray, 0, layerMask);
             }
 
             for (int i = 0; i < hitCount; i++)
@@ -58,5 +66,15 @@
                 }
             }
         }
+
+        // Scales a collider offset by the world scale, then turns it by the world angle in degrees.
+        private static Vector2 WorldOffset(Vector2 offset, Vector3 scale, float angle)
+        {
+            Vector2 scaled = new Vector2(offset.x * scale.x, offset.y * scale.y);
+            float rad = angle * Mathf.Deg2Rad;
+            float cos = Mathf.Cos(rad);
+            float sin = Mathf.Sin(rad);
+            return new Vector2(scaled.x * cos - scaled.y * sin, scaled.x * sin + scaled.y * cos);
+        }
     }
 }
